When an obstacle behind the car pulls one of the action camera's views in, the view jumps back to its full distance the instant the way is clear, so a row of posts makes the picture pump. Pull-in should stay immediate, but the return should wait briefly and then glide, with both times adjustable per rig. Snapping the rig through ForceSetRotation should also respect obstacles at once. Cameras mounted beside or ahead of the car should stop short of a wall too, and picking up a new target must never turn a pulled-in position into the normal one.

The obstacle code at the end of LateUpdate has two outcomes per camera. If the raycast hits, the camera goes to the hit point plus 0.3 along the rig's forward. If it misses, localPosition is set straight to originalCamPos. Nothing is remembered from one frame to the next, so a camera can only be at the obstacle or at rest, and it crosses the gap between the two in a single frame.

Going inward that is right, because any delay would show the inside of a wall. Going outward it is harsh. Take a camera resting 2 up and 4 behind the rig, with something 2 behind it on the ray. It sits 1.7 back. On the first frame without a hit it is at 4, a jump of 2.3, and the next post brings it back just as abruptly.

So each camera needs some memory. I want to store how far along its path it stands as a fraction, where 0 is on the rig's up axis and 1 is the rest position. A stored world distance would also work, but it would be compared every frame with a length recomputed from world coordinates, and rounding could make a resting camera look slightly short. With a fraction, a clear path is exactly 1 and the rest position is restored exactly as it is today.

The rule is asymmetric. If the clear part of the path is no longer than the part in use, the camera takes it at once and a hold timer is refilled. If the path is longer, the timer runs down first, and only then does the fraction move outward at a constant rate. Since the fraction never exceeds what the ray allows in that frame, easing never leaves the camera behind an obstacle the ray has found.

For the example above, the present lines give 1.7 while blocked and 4 one frame later. The new lines give a fraction of (2 - 0.3) / 4 = 0.425, which is also 1.7, so the blocked picture is unchanged. After the obstacle goes, it stays there for about 0.2 seconds, then covers the whole path at a rate of one path per 0.5 seconds. The remaining 0.575 therefore takes a little under 0.3 seconds, or about 0.13 units per frame at 60 frames per second.

I considered a Quaternion.Lerp style ease, like the rotation just above, but a fractional ease never quite arrives, so the camera would lack a clean moment of being at rest. Mathf.MoveTowards lands on its target. The hold is there because easing alone would still drift out and snap in between evenly spaced posts; with it, gaps shorter than the delay produce no outward movement at all.

The 0.3 offset along the rig's forward only makes sense for a camera directly behind the pivot. One mounted 2 ahead, with a wall 1 away, is placed at 1.3, on the far side of the wall. One mounted to the side ends up level with the wall's surface. Measuring the gap back along the ray fixes both: the forward camera lands at 0.7. It also covers an obstacle closer than the gap itself. A hit at 0.2 behind currently puts the camera 0.1 in front of the rig's axis; clamping the fraction at 0 leaves it on the axis.

ForceSetRotation sets the rig's position, rotation and field of view but leaves the child cameras' local positions alone, and then clears canUpdate so LateUpdate waits. Until it runs again, a camera that was pulled in before the snap stays pulled in even in the open, and one that was at rest may stand inside a wall. A snap should therefore end with the same placement, taking the clear fraction directly in either direction. It must come after the rotation is assigned, because the ray is built from the rig's transform.

The new-target case is less obvious. SetTarget records each camera's current localPosition as its rest position, and LateUpdate can reach Find when the target is gone. If a camera stands 1.7 back at that moment, 1.7 becomes its rest position and the full 4 is lost. Putting the known cameras back at their recorded rest positions before measuring closes that. A camera destroyed in the meantime is skipped there, since the list is about to be rebuilt from the children that still exist.

The ray length has a related weakness. cameraDistance is measured horizontally in world space at that same moment, so it depends on how the rig is pitched. With the nose 20 degrees down, the 2 up and 4 behind camera measures about 3.07, giving a ray of 3.37 instead of 4.3, and an obstacle 3.6 behind is missed from then on. Deriving the length from the path whenever it is tested removes the stored value altogether. On an unscaled rig the sample camera always gets 4.3.

That leaves the camera, its transform, its rest position and two bits of state for each entry. Two more parallel arrays beside the existing four would do it, but they would all have to be rebuilt in step, so I prefer one small private class with the rest position read-only. The field of view loops have to change anyway because they walk cameraObject, so they become one shared method with the same formula: 0 mph still gives 55 degrees and 350 or more still gives 90. The comment in Find about measuring distances also stops being true and needs new wording.

The two times belong in the inspector next to CollisionLayers, since a tight street and an open track probably want different feel. Ranges keep the return time above zero there. Rigs already saved in scenes should pick up the defaults from the initialisers. No public member changes its name or signature. I know that PersistentWorld looks these components up by type and that a settings test adds one to an empty object; an object with no cameras simply yields an empty list, so both keep working.

Some edges are worth settling. A camera directly on the rig's up axis has a zero-length path, so it is treated as clear without casting, which avoids dividing by zero. A hit just beyond the rest position, inside the extra 0.3, still nudges the camera inward as it does now. Paths are still worked out as if cameras are direct children of the rig, the assumption the present TransformPoint call already makes. I am leaving the single ray alone: a wider probe would change when obstacles register, which is a separate decision.

Tests should place a collider behind a rig and pin down that the camera is pulled in within one frame, has not moved during the hold after the collider goes, is partway out shortly afterwards, and finally sits exactly at its rest position. Others should cover a forward-mounted camera staying on the near side of a wall, a snap beside a wall and a snap into the open both taking effect before any further update, and a target replaced while a camera is pulled in still ending with the full distance restored.

@@ -4,8 +4,9 @@
  * physics step, and sets canUpdate. LateUpdate moves the rig onto a pivot kept at the target's
  * centre of mass. It eases the rig's rotation toward the pivot's clamped pitch, its yaw and the
  * device roll, widens the field of view with speed, and pulls each camera in front of any obstacle
- * a raycast finds. ForceSetRotation snaps the rig at once and clears canUpdate, so LateUpdate
- * waits for the next FixedUpdate.
+ * a raycast finds. A camera is pulled in at once, but returns to its rest position only after a
+ * short hold and then gradually. ForceSetRotation snaps the rig and its cameras at once, obstacles
+ * included, and clears canUpdate, so LateUpdate waits for the next FixedUpdate.
  */
 using UnityEngine;
 
@@ -13,15 +14,52 @@
 {
 	#region Holders
 	/// <summary>
-	/// Per child camera, in the order GetComponentsInChildren returns them: the ray length for the
-	/// obstacle test, and the local position restored when nothing is hit.
+	/// A child camera and where it stands on its path, which runs level from the rig's up axis out
+	/// to the camera's rest position.
 	/// </summary>
-	private float [] cameraDistance;
-	private Vector3 [] originalCamPos;
+	private class ChildView
+	{
+		public readonly Camera camera;
+		public readonly Transform transform;
+
+		// Local position the camera takes when nothing is in the way.
+		public readonly Vector3 restPosition;
+
+		// Part of the path in use: 0 is on the rig's up axis, 1 is the rest position.
+		public float reach = 1;
+
+		// Seconds left before the camera may start moving back out.
+		public float hold;
+
+		public ChildView (Camera camera)
+		{
+			this.camera = camera;
+			transform = camera.transform;
+			restPosition = transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// One entry per child camera, in the order GetComponentsInChildren returns them.
+	/// </summary>
+	private ChildView [] views;
 	#endregion
 
 	//Layers for the camera to collide with.
 	public LayerMask CollisionLayers;
+
+	// Seconds a pulled-in camera stays put once it has more room, so that a row of posts does not
+	// pump it in and out.
+	[Range(0, 1)]
+	public float ReturnDelay = 0.2f;
+
+	// Seconds a camera would take to travel its whole path back out after that delay.
+	[Range(0.05f, 2)]
+	public float ReturnTime = 0.5f;
+
+	// Gap kept between a camera and the obstacle that stops it, measured along the path.
+	private const float ObstacleMargin = 0.3f;
+
 	private Transform target;
 	private Rigidbody rb;
 
@@ -29,9 +67,6 @@
 	/// Pivot parented to the target; the rig copies its position and reads its angles.
 	/// </summary>
 	private Transform TrackPos;
-
-	private Camera [] cameraObject;
-	private Transform [] cameraTransform;
 
     private CarPhysics car;
 
@@ -72,11 +107,19 @@
 			rb = target.GetComponent <Rigidbody>();
 		}
 
-		cameraObject = GetComponentsInChildren <Camera>(true);
-
-		cameraTransform = new Transform[ cameraObject.Length ];
-		cameraDistance = new float[ cameraObject.Length ];
-		originalCamPos = new Vector3[ cameraObject.Length ];
+		// A new target can arrive while a camera is pulled in. Putting the known cameras back
+		// first keeps that spot from being recorded as the rest position below.
+		for(int i = 0; views != null && i < views.Length; i ++)
+		{
+			if(views[ i ].transform)
+			{
+				views[ i ].transform.localPosition = views[ i ].restPosition;
+			}
+		}
+
+		Camera [] cameras = GetComponentsInChildren <Camera>(true);
+
+		views = new ChildView[ cameras.Length ];
 
 		if(!TrackPos)
 		{
@@ -88,15 +131,9 @@
 		TrackPos.localPosition = rb.centerOfMass;
 		TrackPos.localEulerAngles = Vector3.zero;
 
-		for(int i = 0; i < cameraTransform.Length; i ++)
-		{
-			cameraTransform[ i ] = cameraObject[ i ].transform;
-
-			Vector3 dif = (cameraTransform[ i ].position - m_transform.position);
-			dif.y = 0;
-			// Horizontal distance plus a 0.3 margin: a camera 2 up and 4 behind the rig gets 4.3.
-			cameraDistance[ i ] = dif.magnitude + 0.3f;
-			originalCamPos[ i ] = cameraTransform[ i ].localPosition;
+		for(int i = 0; i < views.Length; i ++)
+		{
+			views[ i ] = new ChildView(cameras[ i ]);
 		}
     }
 
@@ -111,7 +148,7 @@
 
         target = player.transform;
 
-        // Must be set before SetTarget, which measures camera distances from it.
+        // The rig and the paths of its cameras are placed through this from here on.
         m_transform = transform;
         
         SetTarget();
@@ -149,6 +186,79 @@
         canUpdate = true;
     }
 
+    // 0 mph gives 55 degrees, 175 mph gives 72.5, and 350 mph or more gives 90, since Lerp clamps
+    // its fraction.
+    void SetFieldOfView ()
+    {
+        float targetFOV = Mathf.Lerp(55, 90, speed/350);
+
+        for(int i = 0; i < views.Length; i ++)
+        {
+            views[ i ].camera.fieldOfView = targetFOV;
+        }
+    }
+
+    /// <summary>
+    /// The part of a camera's path, from 0 to 1, that is free of obstacles. The ray runs one margin
+    /// past the rest position: a path 4 long is tested over 4.3.
+    /// </summary>
+    float ClearReach (Vector3 origin, Vector3 path)
+    {
+        float length = path.magnitude;
+
+        // A camera on the rig's up axis has no path to test.
+        if(length <= 0)return 1;
+
+        RaycastHit hit;
+
+        if(!Physics.Raycast(origin, path, out hit, length + ObstacleMargin, CollisionLayers.value))
+        {
+            return 1;
+        }
+
+        // An obstacle nearer than the margin leaves the camera on the axis, not beyond it.
+        return Mathf.Clamp01((hit.distance - ObstacleMargin) / length);
+    }
+
+    /// <summary>
+    /// Puts every child camera on its path, in front of any obstacle. Cameras move in at once and
+    /// back out after ReturnDelay at the pace of ReturnTime; with snap they move out at once too.
+    /// </summary>
+    void PlaceCameras (bool snap)
+    {
+        for(int i = 0; i < views.Length; i ++)
+        {
+            ChildView view = views[ i ];
+
+            Vector3 origin = m_transform.TransformPoint(new Vector3(0, view.restPosition.y, 0));
+            Vector3 path = m_transform.TransformPoint(view.restPosition) - origin;
+            float clear = ClearReach(origin, path);
+
+            if(snap || clear <= view.reach)
+            {
+                view.reach = clear;
+                view.hold = ReturnDelay;
+            }
+            else if(view.hold > 0)
+            {
+                view.hold -= Time.deltaTime;
+            }
+            else
+            {
+                view.reach = Mathf.MoveTowards(view.reach, clear, Time.deltaTime / ReturnTime);
+            }
+
+            if(view.reach >= 1)
+            {
+                view.transform.localPosition = view.restPosition;
+            }
+            else
+            {
+                view.transform.position = origin + (path * view.reach);
+            }
+        }
+    }
+
     public void ForceSetRotation (Vector3 v)
     {
         speed = v.magnitude;
@@ -169,14 +279,7 @@
             }
         }
         
-        // 0 mph gives 55 degrees, 175 mph gives 72.5, and 350 mph or more gives 90, since Lerp
-        // clamps its fraction.
-        float targetFOV = Mathf.Lerp(55, 90, speed/350);
-
-        for(int i = 0; i < cameraObject.Length; i ++)
-		{
-			cameraObject[ i ].fieldOfView = targetFOV;
-		}
+        SetFieldOfView();
 
         position = m_transform.position;
         
@@ -210,6 +313,9 @@
 
         Vector3 cameraRot = new Vector3(x, TrackPos.eulerAngles.y, Roll);
         m_transform.rotation = Quaternion.Euler(cameraRot);
+
+        // LateUpdate is about to be held off, so the cameras must be clear of obstacles already.
+        PlaceCameras(true);
 
         canUpdate = false;
     }
@@ -223,12 +329,7 @@
 			if(!Find())return;
         }
 
-		float targetFOV = Mathf.Lerp(55, 90, speed/350);
-
-		for(int i = 0; i < cameraObject.Length; i ++)
-		{
-			cameraObject[ i ].fieldOfView = targetFOV;
-		}
+		SetFieldOfView();
 
 		position = m_transform.position;
 
@@ -261,23 +362,6 @@
 		m_transform.rotation = Quaternion.Lerp(m_transform.rotation,Quaternion.Euler(cameraRot),Time.deltaTime * 2.5f);
 
 		
-		for(int i = 0; i < cameraTransform.Length; i ++)
-		{
-			Transform selectedCameraTransform = cameraTransform[ i ];
-
-			Vector3 desiredPosition = m_transform.TransformPoint(new Vector3(0 , selectedCameraTransform.localPosition.y, 0));           
-			RaycastHit hit;
-			
-			// Casts from the rig's up axis at the camera's height toward its rest position; a hit
-			// places the camera at the hit point moved 0.3 along the rig's forward.
-			if(Physics.Raycast(desiredPosition, m_transform.TransformPoint(originalCamPos[ i ]) - desiredPosition, out hit, cameraDistance[ i ], CollisionLayers.value))
-			{
-				selectedCameraTransform.position = hit.point + (m_transform.forward * 0.3f);
-			}
-			else
-			{
-				selectedCameraTransform.localPosition = originalCamPos[ i ];
-			}
-		}
+		PlaceCameras(false);
 	}
 }
